The lightning power-up test only compares how many cells are locked after the tap with how many held the tapped colour. A strike on the wrong chips still passes if the numbers agree. The test should pin down that exactly the chips of the tapped colour are struck.

The lightning test stores a single number, the count of cells whose ChipType equals the tapped colour. After the tap it counts the cells that are Locked and compares the two totals. Which cells are behind each total is lost, so the check is weaker than the rule it guards. It also never looks at locks before the power-up is used, so a cell that was locked from the start could stand in for a strike that never came.

Suppose the tapped colour sits at (3,2), (5,5) and (0,8), and a faulty strike locks (3,2), (6,5) and (0,8). The present lines compare 3 with 3 and pass. If I keep the cells themselves, the lists differ at their second entry and the test fails. A correct strike gives the same three cells in both lists and passes as it does today.

The cells have to be gathered before the tap, because a struck chip's type may well change as it is cleared. Reading the colour again afterwards, for instance by asserting that every locked cell still has it, would lean on that timing. Holding the cells and comparing them with the locked ones avoids this. Both lists walk the same 81 positions in the same order, x running fastest, so a plain Assert.Equal is enough and no sorting is needed. Since that walk is now wanted three times, I put it in one small helper that takes the condition, rather than repeat the long Enumerable expression.

I also assert that no cell is locked before the lightning is picked. That should hold on this level, since the present totals would otherwise probably disagree, and it makes every later lock attributable to the strike. The timing stays as it is: the comparison still happens after the tap and a further Run(0.1f), and the checks on the counter and the history are untouched.

@@ -107,6 +107,15 @@
 		Run(0.2f);
 	}
 
+	/// <summary>
+	/// Lists the cells that pass the check among the 81 of a nine-by-nine board, always in the same
+	/// order, so that lists taken at different moments can be compared cell for cell.
+	/// </summary>
+	static Cell[] CellsWhere(MatchBoard board, Func<Cell, bool> check)
+	{
+		return Enumerable.Range(0, 81).Select(i => board.GetCell(i % 9, i / 9)).Where(check).ToArray();
+	}
+
 	/// <summary>Finds the item on the dirt tile at (4, 7) and uses it from the pop-up of the obstacle at row 10.</summary>
 	static ObstacleUnlockingData UseItemOnObstacle(MatchBoard board, GameData.ItemType item)
 	{
@@ -555,14 +564,16 @@
 		MatchBoard board = Level(5);
 		Cell target = board.GetCell(0, 8);
 		ChipType colour = target.ChipType;
-		// Counts the chips of the tapped colour over all 81 cells of the nine-by-nine board; right
-		// after the tap each of them is locked by a strike.
-		int count = Enumerable.Range(0, 81).Select(i => board.GetCell(i % 9, i / 9)).Count(c => c.ChipType == colour);
+		// The cells of the tapped colour are noted before the strike can change their chips. No
+		// cell is locked yet, so right after the tap the locked cells are the ones struck, and they
+		// must be exactly the noted ones.
+		Cell[] coloured = CellsWhere(board, c => c.ChipType == colour);
+		Assert.Empty(CellsWhere(board, c => c.Locked));
 
 		ClickPowerUp(GameData.PowerUpType.Lightning);
 		Tap(board, target);
 		Run(0.1f);
-		Assert.Equal(count, Enumerable.Range(0, 81).Select(i => board.GetCell(i % 9, i / 9)).Count(c => c.Locked));
+		Assert.Equal(coloured, CellsWhere(board, c => c.Locked));
 		Run(3f);
 
 		Assert.Equal(0, Manager.Player.PowerUpCounter[GameData.PowerUpType.Lightning]);
